The rule for picking the next entry to undo and the next to redo is spelled out separately for the cached button targets and again where undo and redo run. The copies could drift, so a button might describe one entry while clicking it executes another. State the rule once, with unchanged results.

Update fills UndoViewModel and RedoViewModel by querying viewModelCollection: the undo target is the undoable entry with the highest SequenceNumber, the redo target the non-undoable entry with the lowest. Undo and Redo don't read those cached properties; each runs its own query against the collection. So the selection rule exists in four written-out queries, forming two identical pairs. They agree today, but only as long as nobody touches one without the other. If someone adjusts the filter or ordering in Update alone, the cached target and the executed entry part ways, and nothing in the code would flag it.

I want one private method that takes the wanted Undoable state and returns the target, called from all four spots. The two queries differ only in the filter value and in which end of the ordered sequence they take, so a single method covers both. The tempting alternative is to let Undo and Redo use the cached properties. I reject that because the comment in Undo says the target is deliberately recomputed from the collection, and reading the cache would change behaviour whenever it is stale.

The redo side looks as if it could become an ascending sort with FirstOrDefault, but I keep the descending sort with LastOrDefault. LINQ's ordering is stable, so if two entries ever share a SequenceNumber, the two forms pick different ones. When no entry matches, both branches still give null, which the null checks in Undo and Redo already handle. The redo comment in Update describes the sorting mechanics, so it needs to state the rule instead.

Take undoable entries 3, 5 and 7 and non-undoable entries 8 and 9. The present queries give 7 for undo and 8 for redo, and the shared method gives the same from every call. With only undoable entries, redo gives null both ways. A test should pin these cases and check that the entry exposed as the target is the one whose command gets executed.

@@ -183,15 +183,11 @@
 
             // The undo target is the undoable entry with the highest SequenceNumber; e.g. undoable
             // entries numbered 3, 5 and 7 give 7.
-            this.UndoViewModel = this.viewModelCollection.
-                Where(i => i.Undoable).
-                OrderByDescending(i => i.SequenceNumber).FirstOrDefault();
-            // Ordering descending and then taking the last element yields the lowest
+            this.UndoViewModel = this.FindTarget(true);
+            // The redo target is the non-undoable entry with the lowest
             // SequenceNumber. For example, non-undoable entries 8 and 9 give 8; with none, the
             // result is null.
-            this.RedoViewModel = this.viewModelCollection.
-                Where(i => !i.Undoable).
-                OrderByDescending(i => i.SequenceNumber).LastOrDefault();
+            this.RedoViewModel = this.FindTarget(false);
 
             if (null != this.UndoViewModel)
             {
@@ -209,13 +205,19 @@
         }
         
         #region private methods
+        private IUndoRedoViewModel FindTarget(bool undoable)
+        {
+            var candidates = this.viewModelCollection.
+                Where(i => i.Undoable == undoable).
+                OrderByDescending(i => i.SequenceNumber);
+            return undoable ? candidates.FirstOrDefault() : candidates.LastOrDefault();
+        }
+
         private void Undo()
         {
             // The target is recomputed from the collection with the same rule as Update, rather
             // than read from UndoViewModel.
-            var undoViewModel = this.viewModelCollection.
-                Where(i => i.Undoable).
-                OrderByDescending(i => i.SequenceNumber).FirstOrDefault();
+            var undoViewModel = this.FindTarget(true);
             if (undoViewModel != null)
             {
                 // If executing changes the entry's Undoable flag, the listener that Update
@@ -229,9 +231,7 @@
         private void Redo()
         {
             // Uses the same lowest-SequenceNumber rule as the redo target in Update.
-            var redoViewModel = this.viewModelCollection.
-                Where(i => !i.Undoable).
-                OrderByDescending(i => i.SequenceNumber).LastOrDefault();
+            var redoViewModel = this.FindTarget(false);
             if (redoViewModel != null)
             {
                 redoViewModel.UndoRedoCommand.Execute(null);
